A capture square that overhangs the viewport even slightly is refused, so nobody can capture a detail near the edge of the view without zooming, shrinking the brush or clicking elsewhere. Let a capture tool ask for such a square to be moved just far enough to lie inside the viewport. It must keep its size and still contain the clicked spot. The tool should learn how far the square moved, and the reported world centre should match the moved square. A square larger than the viewport is still refused, with a reason that fits. Tools that do not ask must see no difference.

The square is built around the click: the region starts at c.x - half and c.y - half and is half * 2f on each side. It is then compared with cam.pixelRect, and if any of its four sides lies beyond the matching side of the view, the method sets a refusal and returns false. There is no middle ground. A square one pixel over the edge is treated the same as one that is mostly outside, and the user is told to zoom out, shrink the brush or click nearer the middle.

That is awkward when the spot of interest really is near the border. Take a view from 0 to 1000 across and 0 to 800 up, a click that lands at (950, 400) and a half side of 100. The region spans 850 to 1050 horizontally, 1050 exceeds 1000, and the capture is refused. Yet a square of the same size spanning 800 to 1000 fits and still holds the clicked spot at 950. Nothing about the brush or the zoom is wrong; only the strict centring gets in the way.

I want this to be a choice made by the tool, not new behaviour for everyone. NanoBananaBrushController and QuickTextureController both go through TrySquare, and each may rely on the square being centred on the click, for instance when drawing a preview or projecting a result back. So the existing signature with allowOffModel stays and forwards to a fuller overload with sliding switched off. In that mode the present four-sided comparison runs exactly as it does now, with the same message, and the centre is left alone.

The other way to make the square fit would be to clip it to the view or shrink it. I reject both. Clipping stops it being square, and shrinking breaks the link between the region and worldSize, which is radius * 2f. Moving the square keeps its side, so the brush size the user chose still means what it says. The amount to move is worked out per axis: if the low side is below the view, shift by the shortfall; if the high side is above it, shift back by the excess; otherwise zero. In the example that gives a slide of (-50, 0) and a region from 800 to 1000. A corner click simply gets a shift on both axes.

The world centre has to follow. Leaving centerWorld at the clicked point while the region sits 50 pixels to the left would make any later placement wrong by that offset. I convert the moved screen centre back to the world with the same c.z. At an equal depth from the camera, a given world width covers the same number of pixels wherever it sits on screen, so worldSize stays correct without being recalculated. The consequence is that the moved centre lies on the plane at the clicked depth and not necessarily on the model's surface. Casting a second ray there could land on a much nearer or farther part, or miss altogether, and the size would no longer match. aimedAtModel therefore keeps describing the click itself, and the new documentation should say so.

Two cases still need a refusal. If the square is wider or taller than the view, no shift can help, so sliding mode checks this first. With the same view and a half side of 450, the side is 900 against a height of 800, and the user is told the square is bigger than the viewport. The existing advice to click nearer the middle would be misleading there, because no click would work.

The other case is a centre that is itself outside the view. Sliding from there could carry the square far from what was clicked and leave the spot out entirely. I only slide when the view contains the centre; then the shift can never exceed half the side, and the clicked spot stays within the square. When the centre is outside, the code falls through to the ordinary comparison, which refuses, since a square centred beyond the edge always overhangs it.

The tool also gets the shift back as a screen offset, zero when nothing moved or when the request is refused. Without it, a tool that draws an outline around the cursor would have to compare the region's centre with the click to tell that the captured square is off centre. The class summary promises a centred square and a refusal at the edge, so it needs a sentence about the exception.

Tests should pin the 950 example with sliding on and off, a corner click with shifts on both axes, a fully contained square that returns a zero slide and an untouched world centre, a square exactly as wide as the view, and the oversized refusal. One more check is worth having: projecting the returned centerWorld to the screen should land on the region's centre, within a small tolerance.

@@ -4,7 +4,8 @@
 /// The one screen square every "capture what I clicked" tool uses: centred on the clicked point,
 /// as wide on screen as the brush's diameter is in the world at that point. Refuses, with the
 /// reason, when the square cannot be captured (nothing under the click, too small to be useful, or
-/// running off the viewport).
+/// running off the viewport). A tool can ask for a square that overhangs the viewport's edge to be
+/// slid back inside instead; it is then off centre but still holds the clicked point.
 /// </summary>
 public static class CaptureSquareMath
 {
@@ -27,11 +28,27 @@
         float radius, Vector2 screenPos, bool allowOffModel, out Rect region, out string refusal,
         out float worldSize, out Vector3 centerWorld, out bool aimedAtModel)
     {
+        Vector2 slide;
+        return TrySquare(cam, orbit, paintEngine, capture, radius, screenPos, allowOffModel, false,
+            out region, out refusal, out worldSize, out centerWorld, out aimedAtModel, out slide);
+    }
+
+    /// <summary>
+    /// With <paramref name="slideIntoView"/> a square that overhangs the viewport is moved just far
+    /// enough to lie inside it, at the same size. <paramref name="slide"/> is that move in screen
+    /// pixels (zero when none was needed), and <paramref name="centerWorld"/> is then the moved centre
+    /// at the clicked depth; <paramref name="aimedAtModel"/> still speaks of the click itself.
+    /// </summary>
+    public static bool TrySquare(Camera cam, OrbitCamera orbit, PaintEngine paintEngine, ScreenshotCapture capture,
+        float radius, Vector2 screenPos, bool allowOffModel, bool slideIntoView, out Rect region, out string refusal,
+        out float worldSize, out Vector3 centerWorld, out bool aimedAtModel, out Vector2 slide)
+    {
         region = new Rect();
         refusal = "";
         worldSize = 0f;
         centerWorld = Vector3.zero;
         aimedAtModel = false;
+        slide = Vector2.zero;
         if (cam == null || capture == null)
         {
             refusal = "The viewport camera is not ready.";
@@ -73,7 +90,25 @@
         }
         Rect view = cam.pixelRect;
         region = new Rect(c.x - half, c.y - half, half * 2f, half * 2f);
-        if (region.xMin < view.xMin || region.yMin < view.yMin || region.xMax > view.xMax || region.yMax > view.yMax)
+        // Only from a centre in view: the slide is then at most half a side, so the click stays in the square.
+        if (slideIntoView && view.Contains(c))
+        {
+            if (region.width > view.width || region.height > view.height)
+            {
+                refusal = "The square is bigger than the viewport - zoom out or make the brush smaller.";
+                return false;
+            }
+            slide = new Vector2(
+                SlideInside(region.xMin, region.xMax, view.xMin, view.xMax),
+                SlideInside(region.yMin, region.yMax, view.yMin, view.yMax));
+            if (slide != Vector2.zero)
+            {
+                region.position += slide;
+                // Same depth as the clicked spot, so the square keeps its world size.
+                centerWorld = cam.ScreenToWorldPoint(new Vector3(c.x + slide.x, c.y + slide.y, c.z));
+            }
+        }
+        else if (region.xMin < view.xMin || region.yMin < view.yMin || region.xMax > view.xMax || region.yMax > view.yMax)
         {
             refusal = "The square runs off the viewport - zoom out, make the brush smaller, or click nearer the middle.";
             return false;
@@ -81,4 +116,18 @@
         worldSize = radius * 2f;
         return true;
     }
+
+    /// <summary>How far to move a span, no longer than the limits, so that it lies between them.</summary>
+    private static float SlideInside(float min, float max, float limitMin, float limitMax)
+    {
+        if (min < limitMin)
+        {
+            return limitMin - min;
+        }
+        if (max > limitMax)
+        {
+            return limitMax - max;
+        }
+        return 0f;
+    }
 }
